When the sale has rows with no product chosen, the customer panel drops one row, then restarts the whole total calculation and rebinds the grid again, once for each such row. Empty rows should be cleared in one pass before a single calculation of the totals.

Today `hesapla` rebinds `lstUrunler` and then walks `bs`, adding each row with a non-zero `stokid` to the totals. When it meets a row whose `stokid` is 0, it sets `Sistem.hata`, removes that row from `bs`, calls `hesapla` again and returns. Each empty row therefore costs a full restart: the grid is rebound, `psatis.urunler` is cleared and the sums are zeroed again. Cleanup and summing are tangled in one loop that relies on recursion and an early `return` so the enumeration stops right after the `Remove`. It works, but it is hard to follow and easy to break.

I want to split the two jobs. A small private method walks `bs` from the last index to the first, calls `RemoveAt` on every row with `stokid == 0`, and sets the same `Sistem.hata` text on each removal. `hesapla` calls it first, before the rebind, and then sums every remaining row with no condition. Going backwards by index keeps removal safe during the walk, so no enumerator is broken. I prefer this to keeping the recursion with a cleaner guard, because recursion is the source of the repeated rebinding. I also choose it over filtering only inside the summing loop, because the grid has to lose those rows as well.

Take rows A (stokid 5, toplam 100), B (stokid 0), C (stokid 0) and D (stokid 7, toplam 50). Today `hesapla` runs three times, rebinds three times, sets `Sistem.hata` twice and ends with `geneltoplam` 150 before the discount. With the new code it runs once, removes B and C, sets `Sistem.hata` twice, rebinds once and still reaches 150. With no empty rows, nothing is removed and the result is as before.

The rows are read through `bs[i]` cast to `PerakendeSatisDetay`, the same cast the `foreach` does now. `bs` can be `bindingSource1` assigned from the main form, which probably holds the same item type. The comment about the row being removed and the totals built again no longer fits, so it moves with the logic into the new method. A test should check that several consecutive empty rows all vanish from `bs`, and that the total covers only the rows with a product.

@@ -71,6 +71,7 @@
         }
         public void hesapla()
         {
+            bosSatirlariSil();
             // Clearing and setting DataSource again makes the grid read the rows anew.
             lstUrunler.DataSource = null;
             lstUrunler.DataSource = bs;
@@ -78,23 +79,10 @@
             psatis.aratoplam = psatis.kdvtutar = psatis.geneltoplam = psatis.iskonto = 0;
             foreach (PerakendeSatisDetay urun in bs)
             {
-                if (urun.stokid != 0)
-                {
-                    psatis.urunler.Add(urun);
-                    psatis.kdvtutar += urun.kdv_tutar;
-                    psatis.geneltoplam += urun.toplam;
-                    psatis.aratoplam += (urun.birimfiyati * urun.miktar);
-                }
-                else
-                {
-                    // The row is removed and the totals built again on the rest, as the sales
-                    // window does; that call finishes the display.
-                    Sistem.hata = "Ürün seçilmemiş satırlar siliniyor";
-                    bs.Remove(urun);
-                    hesapla();
-                    return;
-
-                }
+                psatis.urunler.Add(urun);
+                psatis.kdvtutar += urun.kdv_tutar;
+                psatis.geneltoplam += urun.toplam;
+                psatis.aratoplam += (urun.birimfiyati * urun.miktar);
             }
             // A discount rate is a percent of the total: 200 with a rate of 10 gives 20 off and
             // 180 left.
@@ -107,6 +95,21 @@
             {
                 paraustu = frmOdeme.pustu;
                 timer1.Start();
+            }
+        }
+
+        private void bosSatirlariSil()
+        {
+            // Rows with no product chosen are removed before the totals are built, as the sales
+            // window does; walking backwards keeps the indexes valid while removing.
+            for (int i = bs.Count - 1; i >= 0; i--)
+            {
+                PerakendeSatisDetay urun = (PerakendeSatisDetay)bs[i];
+                if (urun.stokid == 0)
+                {
+                    Sistem.hata = "Ürün seçilmemiş satırlar siliniyor";
+                    bs.RemoveAt(i);
+                }
             }
         }
 
